LoginException keeps its state in a more roundabout way than it needs to. Type, Code and SecondFactorKey are each stored separately from the property that exposes them, and both constructors fill that storage on their own. Anyone who adds or changes a piece of login error information has to keep several spots in step, and a missed one silently yields a default value. Please simplify the class so that each value is declared once and set in one place. Callers must notice nothing: same constructors, same properties, same values, message and inner exception.

LoginException carries three values beyond what Exception offers: the error type, a numeric code and the second-factor key. Today each one exists twice, as a private field and as a property whose getter only returns that field. On top of that, both constructors assign all three fields. A single value is therefore spread over a field declaration, two assignments and a getter body, and none of the getters does anything except pass the field through.

The cost shows up when the class changes. If someone adds a fourth value and fills it in only one of the constructors, the compiler does not object, because an unassigned class field just holds its default. A login failure built from the connection-layer exception would then report null or zero where one built through the public constructor reports the real value. The fields are also not readonly, so nothing in the class states that an exception's details are fixed once it is built, although that is clearly the intent.

Two steps remove this. The properties become get-only auto-properties, which declare the value once and permit assignment only during construction. The internal constructor, which takes a DMSLoginException, delegates to the public one with its five arguments, so the assignments exist in a single body. The conversion code already uses the null-conditional operator, which arrived in the same language version as get-only auto-properties, so no newer compiler is needed.

I considered only marking the fields readonly. That would express the immutability but keep the duplicate declarations and the second set of assignments. A private initialisation method shared by both constructors is worse, since get-only properties and readonly fields cannot be assigned from an ordinary method. Delegation fits because the public constructor already accepts exactly what the internal one works out: type, code, message, key and inner exception. The public signature, including the optional innerException, stays as it is.

Two examples show that the results hold. Suppose the connection exception has an error type whose numeric value is 7, the message "denied" and no SecondFactorInfo. Under the present lines, Type is whatever TypeConversions.ToAppAPI returns for it, Code is 7, SecondFactorKey is null, and the base class receives "denied" and the exception itself. Under the new lines the same expressions are passed as arguments and reach the same places. Calling the public constructor with code 42 and key "abc" gives Code 42 and SecondFactorKey "abc" before and after.

One subtle difference is the order of evaluation. At present ex.Message is read for the base call before the type is converted; with delegation the type conversion comes first, then the code, the message and the key. A null argument still ends in a NullReferenceException, because ex is dereferenced first in either version, and if the conversion throws, that exception still leaves the constructor. The order would matter only if reading one of those properties had side effects, which is very unlikely for an exception type. The cast to int stays as written and widens implicitly to the long parameter, as it did to the long field.

The comments on the conversion explain things that are not obvious: that Type is mapped while Code keeps the raw number, and that a missing second-factor block gives a null key. I keep each of them next to the argument it describes. The remark in the public constructor that type and code are not checked against each other also remains true. The connection dispatcher serialises Type, Code, Message and SecondFactorKey from a caught exception, so those names and their types must not move, and they do not. Code that reflects over the private fields would break, but that is improbable.

A test should build the exception from a connection-layer exception, once with second-factor information and once without, and check all three properties, Message, and that InnerException is the very instance passed in. That pins the argument order of the delegation, the only new place for a mistake. Reaching the internal constructor probably requires the test assembly to have access to internals. A second test for the public constructor should use a type and a code that disagree numerically and confirm that both come back untouched, and that omitting innerException leaves it null.

@@ -8,25 +8,23 @@
     /// </summary>
     public class LoginException : Exception
     {
-        long code;
-        string secondFactorKey;
-        LoginErrorType type;
-
         /// <summary>
         /// Konstruktor für die Portabilitätsklasse.
         /// </summary>
         /// <param name="ex">Ausnahme, die die Basis der Portierung ist.</param>
         internal LoginException(MelnoTec.DMS.Connection.DMSLoginException ex)
-            : base(ex.Message, ex)
+            : this(
+                // Type is mapped to the app-level enum while Code keeps the raw connection value, so
+                // the two can differ numerically.
+                TypeConversions.ToAppAPI(ex.Type),
+                // Code is the numeric value of the connection-layer error type, widened to long, so it
+                // always matches the type the exception was built from.
+                (int)(ex.Type),
+                ex.Message,
+                // When the server sent no second-factor info, the key stays null instead of throwing.
+                ex.SecondFactorInfo?.Key,
+                ex)
         {
-            // Type is mapped to the app-level enum while Code keeps the raw connection value, so
-            // the two can differ numerically.
-            type = TypeConversions.ToAppAPI(ex.Type);
-            // Code is the numeric value of the connection-layer error type, widened to long, so it
-            // always matches the type the exception was built from.
-            code = (int)(ex.Type);
-            // When the server sent no second-factor info, the key stays null instead of throwing.
-            secondFactorKey = ex.SecondFactorInfo?.Key;
         }
 
         /// <summary>
@@ -41,33 +39,24 @@
             : base(message, innerException)
         {
             // This constructor takes type and code separately and does not check that they agree.
-            this.type = type;
-            this.code = code;
-            this.secondFactorKey = tfaKey;
+            Type = type;
+            Code = code;
+            SecondFactorKey = tfaKey;
         }
 
         /// <summary>
         /// Der Typ des Fehlers, der aufgetreten ist.
         /// </summary>
-        public LoginErrorType Type 
-        {
-            get { return type; }
-        }
+        public LoginErrorType Type { get; }
 
         /// <summary>
         /// Der Code des Fehlers.
         /// </summary>
-        public long Code
-        {
-            get { return code; }
-        }
+        public long Code { get; }
 
         /// <summary>
         /// Schlüssel, der für die Anmeldungsvervollständigung für die nächste Stufe benötigt wird.
         /// </summary>
-        public string SecondFactorKey
-        {
-            get { return secondFactorKey; }
-        }
+        public string SecondFactorKey { get; }
     }
 }
